An electrolyte report is only read correctly when every result line has exactly the expected spacing. A blank or very short line stops the reading, so the results so far are stored directly instead of going to barcode mapping, and the rest are lost. A closely spaced line such as "K= 4.5 mmol/L" yields a truncated reading. A report too short to hold a sample number can store the previous patient's results again.

Blank lines should be ignored. Lines without a name or value should be logged and left out. Values should be complete, and parameter codes should stay as they are. A report without a sample number line should store nothing and be logged as such.

Insert decodes the text, splits it on LF, takes the sample number from the third line and treats every line from the fourth to the next-to-last as a result. Each result line is cut at fixed columns: the first three characters become the parameter and everything from index 4 on becomes the reading. That holds only while the name, the equals sign and the padding fill the first four characters exactly.

The most damaging failure is a line that is too short. If the report has an empty line after its last result, the line is either empty or a lone carriage return, and Substring(0, 3) throws. The catch block then stores whatever has been read and logs the message. All the results may have been read correctly by then, yet they go straight to storage, although the class exists to pass them to the mapping window. If the empty line sits between two results, everything after it is dropped as well.

The second failure is quiet, which makes it worse in a way. Take "K= 4.5 mmol/L". With the unit removed, the text is "K= 4.5 ". The first three characters give "K", but index 4 is the decimal point, so the reading becomes ".5". Likewise "Na=140 mmol/L" gives "Na" and "40". Nothing throws, and a wrong figure is recorded for a patient. With the cut placed at the equals sign, the same two lines give "K" with "4.5" and "Na" with "140".

The third failure comes from the order of statements. objMac is a field, and a fresh one is created only after strTemp[2] has been read. A text with a single line splits into two pieces, so strTemp[2] throws while objMac still holds the previous report. The catch block sees rows in that table and calls Insert on it, sending an earlier sample's results to storage for a report that contained none. Creating the new object as the first statement inside the try removes this: on a short report the catch block finds an empty table and only logs.

I also want the short report to be recognised for what it is. Since the text ends in LF, Regex.Split always leaves an empty last piece, so three complete lines give four pieces. With exactly three pieces, strTemp[2] is merely that empty tail, and today the report passes through silently with an empty sample number and no results. Requiring at least four pieces covers both cases. Throwing a FormatException there fits the existing flow, because the catch block already does the logging, and the log gets a sentence that says what is wrong instead of an index error.

For the result lines, the equals sign is the natural separator: the present code already strips it from both halves, so it clearly expects one. I considered keeping the columns and only adding a length check. That would cure the exception but leave "K= 4.5" recorded as ".5", so it solves the visible half of the problem and keeps the dangerous half.

Parameter codes need care. The code is joined to the machine name, and existing mappings probably depend on the resulting text. Today a name longer than three characters is cut, so "TCO2= 24" is recorded under "TCO". Taking the full text before the equals sign would be tidier, but it would change that code to "TCO2" and could break a mapping. I therefore keep at most three characters, cut before trimming as now. The reading for that line is "24" both before and after.

Some lines may have no equals sign at all, for example "Na  140". The present columns give "Na" and "140", and I have no better separator to rely on, so such lines keep the column rule, provided there is something beyond index 4. This means a tightly packed line without an equals sign is still read by position; I prefer that to guessing at a new rule and altering lines that work today.

A line can also have a name but no value, such as "Na= mmol/L". Once the unit is removed, index 4 is the end of the text, so today it produces a record with an empty reading. An empty reading is not a result, and an empty name would give a code with nothing after the underscore. Both count as unreadable. A rule of equals signs, which now yields a record with neither name nor value, is caught by the same test.

Leaving a line out must not be silent. A blank line carries nothing, so it is skipped without comment. Any other line that cannot be read is written to the log with its text, through the same DataLog call the catch block uses. The loop then carries on, so one bad line no longer costs the results after it or diverts the ones before it. The catch block keeps its role for real failures, and its comment should say that an unreadable line is not one of them.

I leave the question of when a report is complete alone. Text is handed over as soon as it ends in LF, so a report arriving in pieces that break at a line end could still be processed early. Holding short text back for more data would risk gluing a stray fragment to the next report and shifting its lines, and nothing here marks the true end of a report. The header comment should describe the new treatment of blank, unreadable and short input.

A test should pin down the readings for "K= 4.5 mmol/L", "Na=140 mmol/L" and the well-spaced "Na= 140 mmol/L", which stays "Na" and "140". It should put a blank line and a line like "Na= mmol/L" between two good results and expect exactly two records. It should also process a good report followed by a one-line text and check that nothing from the first is stored a second time.

@@ -3,7 +3,9 @@
  * barcode mapping window instead of storing them directly. port_DataReceived ACKs every chunk and
  * keeps appending hex text to msg while msg starts with the pair 32. Once the gathered text ends
  * in LF (0A), msg goes to Insert. Insert splits the decoded text into lines: the third line holds
- * the sample number and the later lines hold one result each.
+ * the sample number and the later lines hold one result each. Blank result lines are ignored, and
+ * a line without a name or a value is logged and left out. A report that ends before the sample
+ * number line is logged and stores nothing.
  */
 using System;
 using System.IO.Ports;
@@ -61,23 +63,35 @@
             msg = "";
             try
             {
+                // Start with an empty table before anything can fail, so that the catch block never
+                // stores the rows of the previous report again.
+                objMac = new Mac_Observation();
+
                 Data = Util.HexString2Ascii(Data);
                 string[] strTemp = Regex.Split(Data, "\n");
                 Data = "";
+                // Three complete lines give four pieces, the last one being the empty text after
+                // the final LF.
+                if (strTemp.Length < 4)
+                    throw new FormatException("Electrolyte report has no sample number line.");
+
                 // The sample number is found by position, on the third line, with its label
                 // removed.
                 SampleID = strTemp[2].Replace("Sample number:", "").Trim();
 
-                objMac = new Mac_Observation();
                 // Lines from the fourth to the next-to-last are results; the last is skipped
-                // because the text after the final LF is empty. "Na= 140 mmol/L" loses its unit;
-                // Substring(0,3) gives "Na" once '=' is removed, and Substring(4) gives "140". A
-                // line under four characters throws.
+                // because the text after the final LF is empty.
                 for (int i = 3; i < strTemp.Length - 1; i++)
                 {
-                    string str = strTemp[i].Replace("mmol/L ", "").Replace("mmol/L", "");
-                    Param = str.Substring(0, 3).Replace("=", "").Trim();
-                    reading = str.Substring(4).Replace("=", "");
+                    if (strTemp[i].Trim() == "")
+                        continue;
+
+                    // One unreadable line must not cost the other results of the report.
+                    if (!ReadResultLine(strTemp[i]))
+                    {
+                        LogUnreadLine(strTemp[i]);
+                        continue;
+                    }
 
                     objMac.Machine = Machine.Trim();
                     objMac.LabNo = SampleID.Trim();
@@ -102,12 +116,44 @@
             catch (Exception objEx)
             {
                 // On a failure, the results read so far are stored directly, and then the error
-                // message is logged.
+                // message is logged. An unreadable result line is no failure; the loop skips it.
                 if (objMac.dtRecord.Rows.Count > 0)
                     objMac.Insert();
                 DataLog dd = new DataLog();
                 dd.GeneralLog(objEx.Message);
             }
+        }
+
+        // Splits one result line into Param and reading: "Na= 140 mmol/L" loses its unit and gives
+        // "Na" and "140". Returns false when the line has no name or no value.
+        private bool ReadResultLine(string line)
+        {
+            Param = "";
+            reading = "";
+
+            string str = line.Replace("mmol/L ", "").Replace("mmol/L", "");
+            int eq = str.IndexOf('=');
+            if (eq >= 0)
+            {
+                // The value starts right after '=', however the line is spaced. The name is cut
+                // to three characters because the parameter codes are built that way.
+                Param = str.Substring(0, Math.Min(eq, 3)).Trim();
+                reading = str.Substring(eq + 1).Replace("=", "").Trim();
+            }
+            else if (str.Length > 4)
+            {
+                // Without '=' only the column positions tell the name from the value.
+                Param = str.Substring(0, 3).Trim();
+                reading = str.Substring(4).Trim();
+            }
+
+            return Param != "" && reading != "";
+        }
+
+        private void LogUnreadLine(string line)
+        {
+            DataLog dd = new DataLog();
+            dd.GeneralLog("Electrolyte result line not read: " + line.Trim());
         }
 
         private void SendACK()
